The warehouse maintenance screen lets the same warehouse be added twice. The Add button rejects only an empty name. A name already in the list is posted to the server as a new warehouse. Names that differ only in letter case or surrounding spaces get the same treatment. The stock-in screen then offers two entries that look identical, and nobody can tell which one to pick.

Before posting, the form should refuse a name that matches a warehouse already in the loaded list. The match should ignore case and leading or trailing spaces. The user should get a clear message, and the name should stay in the box so it can be corrected.

The Add handler cleans the name with TransactSQLInjection and rejects an empty result. It then builds a Warehouse and posts it to api/Warehouses/Create. Nothing compares the name with the warehouses the form has just loaded. BindWarehouse fetches the list, hands it to the grid through a BindingCollection and then drops its own reference. At the moment of the click, the form has nothing to check against.

I want the form to keep its own set of the loaded names, separate from the grid's data source. I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase and fill it with trimmed names. That makes the lookup cheap and gives the comparison rule in one place.

I deliberately avoid reading the names back from the grid rows or from the list passed to BindingCollection. I don't know whether the binding wraps the list or copies it. I also don't want to touch the grid's data just to record a pending name. A private set has neither problem. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

BindWarehouse rebuilds the set right after it assigns the DataSource. A small static helper does the work. It tolerates a null list and skips null or empty names, so a sparse reply cannot throw while the set is being filled.

A second helper answers whether a name is taken. It returns false while the set is still null. That happens when the first load has not finished or has failed. In that case the form behaves exactly as today and leaves the decision to the server, so a failed load never blocks adding warehouses.

The check goes in btAdd_Click directly after the empty-name check and uses the same pattern. It shows AppUtility.MessageBoxInformation("仓库名称已存在！"), focuses txtWarehouseName and returns. It also selects the text, so the user can retype at once. Because it returns before btAdd.Enabled is set to false, the button state needs no extra handling.

There is one timing gap. BindWarehouse is async void, so after a successful add the grid, and with it the set, refreshes only some time after btAdd_Click has returned and re-enabled the button. A quick second click with the same name could otherwise get past the check. So in the OK branch I add the just-posted name to the set before Resources.LoadWarehouseList() is awaited. The later refresh replaces the set with the server's view anyway.

Non-OK replies leave the set alone. That matches the existing behaviour, where the inputs stay filled for correction. The header comment says the Add button "checks the name", so I extend it to mention the duplicate check and the comparison rule.

Two examples, assuming the loaded list holds "Main Store" and that TransactSQLInjection probably leaves plain letters and spaces intact. Typing "main store " today passes the empty check and is posted as a second warehouse. With the check, the trimmed "main store" is found in the case-insensitive set, the message appears and nothing is posted. Typing "North Depot" is not in the set. It is posted as before, and on an OK reply "North Depot" goes into the set immediately. Typing it again before the grid reload completes is therefore already refused.

A test should pin down several things: the case and whitespace rule, that a null set (load not yet done) lets the add through, and that a name recorded after a successful post is rejected on the next click without a new fetch.

@@ -1,7 +1,8 @@
 /*
  * Shows warehouses in a read-only grid and adds new ones from a small form below it. On load the
- * list is fetched from api/Warehouses/Get and bound to the grid. The Add button checks the name,
- * posts a new Warehouse to api/Warehouses/Create and, on an OK reply, reloads the shared warehouse
+ * list is fetched from api/Warehouses/Get and bound to the grid. The Add button checks that the name
+ * is non-empty and not already in the loaded list (ignoring case and surrounding spaces), posts a
+ * new Warehouse to api/Warehouses/Create and, on an OK reply, reloads the shared warehouse
  * list in Resources, clears the name box and fetches the grid again.
  */
 using MiniERP.App_Helper;
@@ -36,6 +37,9 @@
         private Label label4;
         private TextBox txtMemo;
         private Button btAdd;
+        // Names of the loaded warehouses, trimmed and compared ignoring case; null until the first
+        // load has succeeded, in which case no duplicate check is made.
+        private HashSet<string> warehouseNames;
 
         public WarehouseMaintain()
         {
@@ -60,11 +64,34 @@
             {
                 var list = await ApiHelper.GetAsync<List<Warehouse>>("api/Warehouses/Get", false);
                 dataGridView1.DataSource = new BindingCollection<Warehouse>(list);
+                warehouseNames = CollectWarehouseNames(list);
             }
             catch (Exception ex)
             {
                 AppUtility.MessageBoxError(ex);
             }
+        }
+
+        /// <summary>
+        /// Names are stored trimmed in a case-insensitive set, so "Main" and " main " count as one.
+        /// </summary>
+        private static HashSet<string> CollectWarehouseNames(List<Warehouse> list)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (list != null)
+            {
+                foreach (var w in list)
+                {
+                    if (w != null && !string.IsNullOrEmpty(w.WarehouseName))
+                        names.Add(w.WarehouseName.Trim());
+                }
+            }
+            return names;
+        }
+
+        private bool IsWarehouseNameTaken(string warehouseName)
+        {
+            return warehouseNames != null && warehouseNames.Contains(warehouseName.Trim());
         }
 
         private async void btAdd_Click(object sender, EventArgs e)
@@ -76,6 +103,13 @@
             {
                 AppUtility.MessageBoxInformation("仓库名称不能为空！");
                 txtWarehouseName.Focus();
+                return;
+            }
+            if (IsWarehouseNameTaken(warehouseName))
+            {
+                AppUtility.MessageBoxInformation("仓库名称已存在！");
+                txtWarehouseName.Focus();
+                txtWarehouseName.SelectAll();
                 return;
             }
             int displayOrder;
@@ -102,6 +136,9 @@
                 // name is cleared, while director, order and memo keep their values.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // Recorded at once, so the same name is refused even before the grid refresh
+                    // below has replaced the set.
+                    if (warehouseNames != null) warehouseNames.Add(warehouseName.Trim());
                     // The shared list is what the stock-in screen binds its warehouses from.
                     await Resources.LoadWarehouseList();
                     txtWarehouseName.Text = string.Empty;
